The Unlock Panel dialog shows every locked panel in one long list, with no way to narrow it. On a busy site, finding the panels of one owner or lock holder means reading row by row, and releasing the wrong lock can cost someone unsaved work. Let the user type words and see only rows whose panel name, owner or lock holder contains all of them, ignoring case. Show how many panels are listed, offer one click back to the full list, keep the text across reloads, drop the row selection when the text changes, and disable Unlock when nothing is shown.

RefreshView fetches the locked panels, stores the table in LockedPanels, binds its DefaultView to the grid and enables btnUnlock when the table has at least one row. Nothing stands between the server's answer and the grid, so whatever comes back is what the user has to read through. With five locked panels that is fine. With a few hundred, picking out the ones held by one person is slow, and a slip releases a lock that someone is still working under.

The grid is already bound to a DataView, and a DataView has a RowFilter. That is the natural place to narrow the list: the table stays complete, the grid follows the view by itself, and no further server call is needed. The alternative is to send the search text to the server, but the request "BQI GET LOCKED PANELS" takes no such argument here, and I have no business inventing one. Copying matching rows into a second table would also work, but LockedPanels is public, and a reader of it should keep getting all the rows.

What the user types should behave like an ordinary search and not like a filter expression. I split the text on whitespace and require every word to occur in at least one of PANEL_NAME, OWNER_NAME or LOCKED_BY. That way a word from the panel and a word from the owner can be combined without choosing a column first. I leave LOCK_DATE out, because if that column arrives as a real date, its converted text need not match what the cell displays, and a search that disagrees with the screen is worse than none.

Take three rows: "Diabetes" owned by "Brown, Ann" and locked by "Clark, Joe"; "Diabetes" owned by "Clark, Joe" and locked by him; "Asthma" owned by "Brown, Ann" and locked by her. Today all three are listed whatever the user is after, and Unlock is enabled because Rows.Count is 3. With "diab brown" typed, the first word keeps the first two rows, the second word keeps the first and third, and only the first row passes both. The count reads "Showing 1 of 3". Lower case is enough because a DataTable compares text without regard to case unless CaseSensitive is switched on.

Some characters mean something inside a LIKE pattern. A star, a percent sign and both square brackets have to be wrapped in brackets to count literally, and a single quote has to be doubled or it ends the string. Typing 100% therefore yields the pattern '%100[%]%', which looks for the percent sign itself. Typing O'Neil yields '%O''Neil%'. Without that treatment the quote would make the expression invalid, and an exception would surface while the user is still typing. A regular expression handles all four bracketed characters in one pass, which matters: chained replacements would bracket the brackets they had just inserted.

The filter also has to survive a table that lacks the expected columns. After the last lock is released the server may answer with no rows, and possibly with no columns either; I don't know which. A RowFilter that names a missing column throws, and this would happen right after a successful unlock with text still in the box. So each column joins the expression only when the table contains it. If none exists, the expression is empty and the view simply shows its rows, which in that case are probably none.

I wrap each column in CONVERT to System.String for a similar reason. LIKE needs text on its left side, and the code doesn't state the types of the loaded columns. They are probably all strings, in which case the conversion costs nothing worth mentioning. An empty database value stays null through the conversion and does not match, while another column in the same OR group can still match the row.

RefreshView creates a new table each time, and with it a new DefaultView whose filter is blank. After an unlock attempt the handler reloads, so a filter set only when the text changes would vanish at that moment while the words still sat in the box. The filter is therefore applied inside RefreshView as well, before the view is bound, so the grid never shows the full list for an instant. Someone working through one owner's panels keeps that owner's rows in front of them.

Unlock has to follow what is shown and not what is loaded. If twelve panels are locked and the text matches none, a button enabled by Rows.Count would still invite a click with nothing to act on. Taking the view's Count fixes that. With no text the view holds every row, so the button behaves exactly as it does now, and the comment over RefreshView needs its wording adjusted to say so.

Selection is the point where a filter could do harm. When a view changes underneath a bound grid, I don't want to rely on where the grid leaves its selected row; it could well end up on a panel the user never clicked. Clearing the selection each time the text changes means that whatever is selected afterwards was chosen in the list as it now appears. The cost is that a selection made before typing is lost, which I accept in a dialog that can discard other people's work. I clear it only in the text handler, so opening the dialog and reloading it select as they do at present.

The form needs a way back to the full list. Escape is taken, since CancelButton is btnClose, so it closes the dialog and can't double as a reset. A Show All button empties the box and puts the focus back into it. It is enabled only while there is text. The count label says "Locked panels: 3" when no filter applies and "Showing 1 of 3" when one does, so a short list isn't mistaken for the whole.

For the layout I dock a panel at the top, the counterpart of the button panel at the bottom. The grid is added to the form first, so it is laid out last and fills what the two panels leave. Adding the new panel after the other two also leaves the grid first in the tab order. The "&Find:" label comes before the text box inside its panel, so Alt+F lands in the box, and that letter doesn't collide with the U and C of the existing buttons.

Callers don't have to change. The main form creates the dialog with the parameterless constructor, and a test casts a form to this type; both keep working. The constructor still makes a single server call, and the text box is empty at that time, so the first display lists every panel.

A test should pin down a few things with a table like the one above. Two words together must leave one row visible while LockedPanels still has three. A word with no match must disable Unlock, and emptying the box must enable it again. Text such as O'Neil, 100% or a lone bracket must neither throw nor act as a wildcard. Calling RefreshView with text in the box must leave the new table filtered, and a table without columns must be accepted with the text still there. Finally, changing the text must leave the grid with no selected rows.

@@ -2,11 +2,14 @@
  * Loads the locked panels from the server into a grid as soon as the form is constructed. The
  * Unlock button sends one release call per selected row, collects the names of the panels that
  * failed, reports them together, and then reloads the list. ReleaseLock is static, so it can also
- * be called without opening the form.
+ * be called without opening the form. The Find box narrows the grid to the rows that contain
+ * every word typed into it; the loaded table itself stays complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GalvoZa.iCare
@@ -20,6 +23,12 @@
         private DataGridView dgvPanels;
         private Button btnUnlock;
         private Button btnClose;
+        private TextBox txtFind;
+        private Button btnShowAll;
+        private Label lblCount;
+
+        // The columns the Find box looks into.
+        private static readonly string[] FindColumns = { "PANEL_NAME", "OWNER_NAME", "LOCKED_BY" };
 
         /// <summary>
         /// The grid is filled here, so building the form already makes a server call.
@@ -36,14 +45,14 @@
         public DataTable LockedPanels { get; private set; }
 
         /// <summary>
-        /// Replaces the whole table on every call. Unlock stays disabled while the server reports
-        /// no locked panels.
+        /// Replaces the whole table on every call and applies the Find text to the new one. Unlock
+        /// stays disabled while no locked panel is shown.
         /// </summary>
         public void RefreshView()
         {
             LockedPanels = iCareDocumentManager.Current.RPMSDataTable("BQI GET LOCKED PANELS", "LockedPanels");
+            ApplyFind();
             dgvPanels.DataSource = LockedPanels.DefaultView;
-            btnUnlock.Enabled = LockedPanels.Rows.Count > 0;
         }
 
         /// <summary>
@@ -92,8 +101,64 @@
                 MessageBox.Show(this, "Unable to unlock:" + strFailed, "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Reloads after every attempt, so released panels drop out of the list and Unlock is
-            // re-evaluated.
+            // re-evaluated. The Find text applies to the new list as well.
             RefreshView();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+            // Whatever gets unlocked must have been picked from the rows now shown.
+            dgvPanels.ClearSelection();
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            txtFind.Clear();
+            txtFind.Focus();
+        }
+
+        /// <summary>
+        /// Narrows the view to the Find text and sets the count and the buttons to match what is
+        /// shown. LockedPanels keeps every row.
+        /// </summary>
+        private void ApplyFind()
+        {
+            DataView dv = LockedPanels.DefaultView;
+            dv.RowFilter = BuildFilter(LockedPanels, txtFind.Text);
+            lblCount.Text = dv.RowFilter.Length > 0
+                ? "Showing " + dv.Count + " of " + LockedPanels.Rows.Count
+                : "Locked panels: " + dv.Count;
+            btnUnlock.Enabled = dv.Count > 0;
+            btnShowAll.Enabled = txtFind.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the FindColumns. Returns an empty filter, which
+        /// shows all rows, when there is no word to look for.
+        /// </summary>
+        private static string BuildFilter(DataTable dt, string strFind)
+        {
+            List<string> lstWords = new List<string>();
+            foreach (string strWord in strFind.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Wildcards and brackets only count literally inside brackets; quotes are doubled.
+                string strPattern = Regex.Replace(strWord, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                List<string> lstColumns = new List<string>();
+                foreach (string strColumn in FindColumns)
+                {
+                    // A filter that names a missing column throws, and an empty answer may have none.
+                    if (dt.Columns.Contains(strColumn))
+                    {
+                        lstColumns.Add("CONVERT([" + strColumn + "], 'System.String') LIKE '%" + strPattern + "%'");
+                    }
+                }
+                if (lstColumns.Count > 0)
+                {
+                    lstWords.Add("(" + string.Join(" OR ", lstColumns.ToArray()) + ")");
+                }
+            }
+            return string.Join(" AND ", lstWords.ToArray());
         }
 
         /// <summary>
@@ -110,6 +175,11 @@
             this.dgvPanels = new DataGridView();
             this.btnUnlock = new Button();
             this.btnClose = new Button();
+            this.txtFind = new TextBox();
+            this.btnShowAll = new Button();
+            this.lblCount = new Label();
+            Label lblFind = new Label();
+            Panel pnlFind = new Panel();
             Panel pnlButtons = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPanels)).BeginInit();
             this.SuspendLayout();
@@ -126,6 +196,30 @@
             this.dgvPanels.ReadOnly = true;
             this.dgvPanels.RowHeadersVisible = false;
             this.dgvPanels.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Size = new Size(600, 36);
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(8, 11);
+            lblFind.Text = "&Find:";
+            this.txtFind.Location = new Point(48, 8);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(240, 20);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.btnShowAll.Location = new Point(296, 7);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new Size(75, 23);
+            this.btnShowAll.Text = "Show &All";
+            this.btnShowAll.Click += new EventHandler(this.btnShowAll_Click);
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(388, 10);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(200, 16);
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+            // The label comes right before the box so that its access key leads there.
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(this.txtFind);
+            pnlFind.Controls.Add(this.btnShowAll);
+            pnlFind.Controls.Add(this.lblCount);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Size = new Size(600, 40);
             this.btnUnlock.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -146,6 +240,7 @@
             this.ClientSize = new Size(600, 360);
             this.Controls.Add(this.dgvPanels);
             this.Controls.Add(pnlButtons);
+            this.Controls.Add(pnlFind);
             this.MinimizeBox = false;
             this.Name = "DPanelUnlock";
             this.ShowInTaskbar = false;
